The loop piece's preview sound only covers one pass through the chain of nodes. If the counter on the loop shows 3, the player still hears the nodes once when the loop is previewed from the keyboard, not what the loop will actually play. Designers want to be able to make a loop piece sound exactly as it plays, with the whole chain repeated as many times as the loop count says. The present one-pass sound must stay the default, so existing levels and previews do not change unless a loop is set up to work the other way.

Today the Clip property calls ComposeClip and returns mClip.Clip. ComposeClip clears the mixer, then walks mNodes in chain order. For each node it lays node.LoopTimes buffers end to end, starting at currentTime and advancing by each buffer's Length. It stops at the first node whose Clip is null. Nothing in that walk reads the looper's own LoopTimes, which lives on mFirstWire. So the sound that Clip returns is always a single pass of the chain, whatever number the loop counter shows.

That count is plainly the one that matters at play time. The first node compares mFirstWire.LoopCounter against mFirstWire.LoopTimes to decide whether the looper has to run again, and it shows the remaining count through SetLoopCounter. The keyboard interface previews a pressed looper by handing looper.Clip to OnClipPressed. With a counter of 3, the player therefore hears one third of what the loop will really produce. The chain content is right, but the length and the repetition are wrong.

I do not want to change what Clip returns for everyone. The keyboard preview has been built around a single pass, and probably other code measures or schedules from that clip too. Changing it outright would alter every existing level. So I add a public, inspector-visible bool, mComposeAllLoops, with a default of false. Clip reads that flag. Left unset, Clip is exactly what it is today. Set on a particular looper, Clip covers the whole loop. I leave the flag without HideInInspector, unlike the wiring fields above it, because setting it is a designer's decision per piece rather than something Start wires up.

Some callers will want the full loop for a single use without flipping the flag. For them I also expose GetClip(bool _allLoops), and Clip becomes a thin wrapper over GetClip(mComposeAllLoops). The method keeps the existing style of rebuilding on every read. Nothing is cached, so a change to LoopTimes through the setter, or to a node's clip, shows up on the next read just as it does now.

ComposeClip takes a round count. The single-pass body moves into a helper, ComposePass(ref float _time). It lays the chain once from _time, moves _time past what it laid, and returns whether it got through every node. ComposeClip clears the mixer, then calls ComposePass once per round with the running time. That keeps the per-node logic in one place instead of nesting a third loop around it. The ref parameter is what lets each round begin exactly where the previous one ended. Within a pass, node.Clip.GetAudioBuffer(i) is still called for i from 0 up to node.LoopTimes - 1. Each round asks for those same indices again. The nodes probably restart their own passes on every turn of the outer loop in play, so reusing the indices should match what is heard.

The missing-clip case needs thought. Today composing simply stops at the first node without a clip, which leaves a cut-off pass. If I kept repeating after that, the result would be a cut pass laid several times over, which matches no playback at all. So ComposePass returns false at the first node without a clip, and ComposeClip stops adding rounds the moment a pass comes back incomplete. A broken chain therefore gives the same partial single pass it gives now, whatever the flag says. That is the honest preview of an unfinished loop.

The loop count itself needs a floor. SetLoopCounter treats any value of 1 or less as "no number shown", and a count of 0 would otherwise mean zero rounds and an empty clip. In GetClip I pass Mathf.Max(1, LoopTimes) when _allLoops is set. A loop with a count of 1, or less, then composes exactly one pass, the same sound as with the flag off. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Here is a worked example with the numbers from the existing comment: three nodes whose passes are 2, 2 and 3 seconds long, each with LoopTimes 1, and a looper count of 2. Under the present lines the buffers start at 0, 2 and 4 seconds and the clip ends at 7. With the flag off the new lines give exactly the same result. With the flag on, or through GetClip(true), the first round lays buffers at 0, 2 and 4. The second round begins at 7 and lays them again at 7, 9 and 11, so the clip ends at 14.

A second example covers a broken chain. Suppose the same three nodes are used but the third has no clip, and the looper count is 3. Today the clip holds buffers at 0 and 2 and ends at 4. After the change, with the flag on, ComposePass lays those same two buffers, hits the null clip and returns false. ComposeClip then stops, so the result is still 0 and 2, ending at 4, rather than three broken copies.

The comment inside ComposeClip still holds and stays. It says buffers are placed end to end and composing stops at the first node without a clip. I extend it to describe the rounds and the single-pass rule for a broken chain, using the same 2, 2, 3 example so it reads straight on. The file header ends by saying that each read of Clip mixes every node's passes, in chain order, into one ClipMixer. That is still true for a single round, but it now needs a sentence saying the chain can be repeated LoopTimes times when the option is set.

Nothing about Start, the loop lines, the counter display, the track switch or the achievement changes. The mNodes list is built exactly as before, and ComposePass walks it in the same order. One known quirk stays: when mFirstNode and mLastNode are the same container, as in the test scene, that node is probably listed twice. I am not touching how the list is built, so that behaves the same under both settings. LoopTimes, SetLoopCounter and the wire fields keep their names and meaning. The calls the nodes and tutorial make still compile and get what they get now.

A test should pin down both settings on the same chain. With the flag off, the clip length must equal the sum of the node pass lengths, identical to today. With the flag on and mFirstWire.mLoopTimes set to 2, as the level-rules tests already do, the length must be exactly twice that. A third case should set the count to 1 and check the flag makes no difference. A fourth should clear one node's clip with a count above 1 and check that the result is the single partial pass. A direct GetClip(true) call on a looper whose flag is off should give the full loop and leave later reads of Clip at one pass.

@@ -3,7 +3,9 @@
  * count is stored on mFirstWire. Start walks the chain through each node's first output wire,
  * registers itself on the first and last nodes, and sets up the counter display. The nodes then
  * call StartLoop, StopLoop and SetLoopCounter during play. Each read of Clip mixes every node's
- * passes, in chain order, into one ClipMixer.
+ * passes, in chain order, into one ClipMixer. With mComposeAllLoops set, the chain is laid
+ * LoopTimes times end to end, so Clip sounds like the whole loop as it plays; GetClip picks
+ * either form for a single read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 	bool mTrackSwitchActive = true;
 	
 	bool mHasAchievement;
+
+	// When set, Clip holds the whole loop as it plays: the chain repeated LoopTimes times. When
+	// clear, Clip holds a single pass of the chain.
+	public bool mComposeAllLoops = false;
 	//--------------------------------------------------------------
 	public override void Start()
 	{
@@ -81,7 +87,15 @@
 		}
 	}
 	//--------------------------------------------------------------
-	public AudioClip Clip { get { ComposeClip(); return mClip.Clip; } }
+	public AudioClip Clip { get { return GetClip(mComposeAllLoops); } }
+	//--------------------------------------------------------------
+	// Composes a single pass of the chain or, with _allLoops, the chain repeated LoopTimes times.
+	// Counts of 1 or less give a single pass either way.
+	public AudioClip GetClip(bool _allLoops)
+	{
+		ComposeClip(_allLoops? Mathf.Max(1, LoopTimes) : 1);
+		return mClip.Clip;
+	}
 	//--------------------------------------------------------------
 	public int LoopTimes
 	{
@@ -131,25 +145,41 @@
 	//--------------------------------------------------
 	public bool IsPlayingComodinFichaMalPuesta() { return mComodinFichaMalColocada.animation.isPlaying;  }
 	//--------------------------------------------------------------
-	void ComposeClip()
+	void ComposeClip(int _rounds)
 	{
 		// Rebuilt on every read of Clip. Buffers are placed end to end, and composing stops at the
 		// first node without a clip. For example, passes of 2, 2 and 3 s start at 0, 2 and 4.
+		// Each round lays the whole chain again after the previous one: with two rounds those
+		// passes start again at 7, 9 and 11. A chain with a missing clip is laid only once, since
+		// repeating a cut pass would not sound like the loop.
 		mClip.Clear();
 
 		float currentTime = 0;
+		for(int round=0; round<_rounds; ++round)
+		{
+			if(!ComposePass(ref currentTime))
+				break;
+		}
+	}
+	//--------------------------------------------------------------
+	bool ComposePass(ref float _time)
+	{
+		// Lays one pass of the chain from _time onwards and moves _time past it. Returns false
+		// if it stopped at a node without a clip.
 		foreach(ClipContainer node in mNodes)
 		{
 			if(node.Clip == null) 
-				break;
+				return false;
 
 			for(int i=0; i<node.LoopTimes; ++i) 
 			{ 
 				AudioBuffer buffer = node.Clip.GetAudioBuffer(i);
-				mClip.AddAudioBuffer(buffer, currentTime, true);
-				currentTime += buffer.Length;
+				mClip.AddAudioBuffer(buffer, _time, true);
+				_time += buffer.Length;
 			}
 		}
+
+		return true;
 	}
 	//--------------------------------------------------------------
 	ClipContainer GetNextNode(ClipContainer _node)
